When the PGIO config register holds an ADC mode code of 3, 5 or 7, the ADC property does not report 16-bit mode, although that mode is defined as any code with the low bit set. Only code 1 is recognised, so a valid register setting shows up as no known choice. ADC should report 16-bit for all four odd codes. Choosing 16-bit while the register is already in that mode should leave its contents as they are. Even codes, and switching between different modes, must behave as they do today.

The ADC mode is a 3-bit code in bits 2 to 0 of the word. The comment on eAdcConfig says how it is meant to be read: the even codes 0, 2, 4 and 6 choose 8, 10, 12 and 14 bits, and the 16-bit label covers any code with the low bit set. So four of the eight possible codes mean the same thing, yet only one of them, Bit16Hz0p997 = 0x01, has an enum member.

The getter ignores that. It hands all three bits to GetValueAsEnum and returns whatever comes back. That is right for the even codes and for 1, but 3, 5 and 7 match no member. Depending on how the conversion treats an undeclared number, the caller probably receives a bare numeric value of type eAdcConfig. Any comparison with Bit16Hz0p997 then fails, and the radio buttons that present this property most likely have nothing to select.

Take a register word of 0x0003. The low three bits are 011, so today ADC yields the code 3 rather than Bit16Hz0p997, even though bit 0 says the converter is in 16-bit mode. With the new getter, bit 0 is examined first, it is set, and the result is Bit16Hz0p997. For 0x0004 bit 0 is clear, so the getter falls through to the same GetValueAsEnum call as today and gives the 12-bit choice as before.

The obvious alternative is to add enum members for 3, 5 and 7. I don't want that, because the property is shown as radio buttons and each extra member would probably become another choice, three of them duplicating the 16-bit one. It would also leave every consumer comparing against four values for one mode. Collapsing the codes in the getter keeps the enum as it is and gives each mode exactly one answer.

I could also fetch the 3-bit enum first and test its low bit with a cast. That relies on GetValueAsEnum passing undeclared codes through quietly, which I would have to check. A one-bit FieldDef on bit 0, read with GetValueAsBool, avoids the question: the odd codes never reach the enum conversion. It also fits the way the other single-bit properties of this class already read their values.

That extra FieldDef overlaps fieldAdc, and two comments have to account for it. The definitions are described as tiling the word exactly, and the field list is described as needing an entry for each new field. The new definition is a second view of a bit that is already covered, so it must stay out of the list given to the base, which probably assumes distinct fields. I leave the array alone and state the exception in both comments, so nobody later adds the entry thinking it was forgotten.

The setter needs attention once the getter reports 16-bit for every odd code. If the word is 0x0003 and someone assigns Bit16Hz0p997, the present setter stores code 1 and the word becomes 0x0001. Until now that looked like a move from an unknown value to a known one. With the new getter it would be the assignment of the value already displayed, and it would still alter the register. So I return early when 16-bit is requested and is already the current mode, and 0x0003 stays 0x0003.

That matters beyond tidiness, because the chip model copies this register as a whole through ULongVal, so the raw bits are carried along and not just the interpreted mode. Every real change of mode still goes through SetValueAsEnum with the same code as before: from 010, choosing 16-bit stores 001, and from 011, choosing the 8-bit mode stores 000. The one thing I would check is whether SetValueAsEnum notifies anyone even when the value is unchanged, since the early return skips that call for a repeated 16-bit choice, including when the code is already 001.

A caller that deliberately casts 3 to eAdcConfig and assigns it is a small edge case. The value is not equal to Bit16Hz0p997, so the early return does not apply and the code is stored as given, exactly as now. Reading the property back then gives Bit16Hz0p997, which is the documented meaning of that code.

A test should run all eight codes through the getter, expecting the four even ones to map to their own members and 1, 3, 5 and 7 to map to Bit16Hz0p997. It should do so with some higher bits set as well, so that a wrong bit position would show. For the setter it should assign Bit16Hz0p997 over 011, 101 and 111 and find the word unchanged, then assign it over an even code and find 001. Finally, leaving 16-bit mode from 111 for each even mode should store that mode's exact code, with no stray bit left behind.

@@ -33,6 +33,8 @@
     /// Read as (top bit, width), these definitions tile the word exactly from bit 15 down to bit 0:
     /// the PGIO4..1 configs at 15-14, 13-12, 11-10 and 9-8, the outputs at bits 7..4, the alert at
     /// bit 3 and the ADC mode at 2-0. Changing one position or width means checking its neighbours.
+    /// The one exception is fieldAdcLowBit: it is a second view of bit 0, which fieldAdc already
+    /// covers, and takes no part in the tiling.
     /// </summary>
     static FieldDef fieldPgio4Config = new FieldDef(15, 2);
     static FieldDef fieldPgio3Config = new FieldDef(13, 2);
@@ -46,8 +48,16 @@
     static FieldDef fieldAdc = new FieldDef(2, 3);
 
     /// <summary>
+    /// Lowest bit of the ADC mode code. When it is set the mode is 16-bit whatever the two bits
+    /// above it hold, so it has to be tested before the whole 3-bit code is matched to an enum
+    /// value. It overlaps fieldAdc on purpose and therefore stays out of the list in calcFields.
+    /// </summary>
+    static FieldDef fieldAdcLowBit = new FieldDef(0, 1);
+
+    /// <summary>
     /// Ordered from the most significant field down; the base receives this list, so a new field
-    /// needs both a FieldDef above and an entry here.
+    /// needs both a FieldDef above and an entry here. A FieldDef that only re-reads bits of a listed
+    /// field, as fieldAdcLowBit does, is left out so that no bit is handed to the base twice.
     /// </summary>
     private static FieldDef[] calcFields()
     {
@@ -220,6 +230,8 @@
     /// <summary>
     /// Codes for the 3-bit ADC field: even codes 0, 2, 4 and 6 select 8, 10, 12 and 14 bits, and
     /// code 1 stands for the 16-bit mode, whose label covers any code with the low bit set.
+    /// Codes 3, 5 and 7 deliberately have no member of their own, since they would only repeat the
+    /// 16-bit choice; the ADC property reports them as Bit16Hz0p997.
     /// </summary>
     public enum eAdcConfig
     {      
@@ -235,13 +247,33 @@
       Bit16Hz0p997 = 0x01
     }
 
+    /// <summary>
+    /// Every odd code reads as Bit16Hz0p997. Selecting a different mode writes that mode's exact
+    /// 3-bit code; selecting 16-bit while it is already active leaves the stored code alone.
+    /// </summary>
     [SortedProperty(11)]
     [PropertyFeel("radiobutton")]
     [PropertyLook(typeof(PropertyRadioButtonLook))]
     public eAdcConfig ADC
     {
-      get { return fieldAdc.GetValueAsEnum<eAdcConfig>(dataValue); }
-      set { fieldAdc.SetValueAsEnum(dataValue, value); }
+      get
+      {
+        // 011, 101 and 111 are the same 16-bit mode as 001.
+        if (fieldAdcLowBit.GetValueAsBool(dataValue))
+        {
+          return eAdcConfig.Bit16Hz0p997;
+        }
+        return fieldAdc.GetValueAsEnum<eAdcConfig>(dataValue);
+      }
+      set
+      {
+        // Choosing the mode already shown must not turn 011, 101 or 111 into 001.
+        if (value == eAdcConfig.Bit16Hz0p997 && ADC == value)
+        {
+          return;
+        }
+        fieldAdc.SetValueAsEnum(dataValue, value);
+      }
     }
 
 
